The recently viewed list does not follow the visitor's history. The showpro cookie holds the product ids in a definite order, but the list shows products in whatever order the database returns them. When the cookie holds more than eight available products, which eight appear is equally arbitrary, so the first one in the cookie can be missing. Show the products in cookie order, and keep the first eight available ones. Ids whose product is unavailable should not use up a place. If reading the products fails partway, show nothing rather than half a list. The markup of each item stays the same.

The handler's output is meant to be a viewing history, and a history is mostly about order. Today the query selects the top `num` rows from MT_Pro where flag is 1 and the id is in the list, and the loop writes items as the reader delivers them. There is no order by. An IN list is only a filter, so the sequence of ids inside it has no effect on the rows, and SQL Server promises no order at all.

The same gap has a second, less obvious effect. Because `top` is applied to an unordered result, it also decides which products survive when there are more than `num` matches. So this is not only a cosmetic shuffle: a product at the head of the cookie can vanish while one from its tail is shown. Both symptoms have one cause, which is that the position of an id in the cookie is never used.

Take a cookie of "42,7" with both products available. The present query probably returns 7 before 42, since a lookup by id tends to come back in key order, so the list shows 7 and then 42. With the new lines the ids are walked as 42, 7 and the items come out in that order.

Now take "90,12,5,33,18,71,26,64,3,47", ten available products with a limit of eight. If the rows arrive in id order, today's list is 3, 5, 12, 18, 26, 33, 47, 64, and both 71 and 90 are dropped although 90 stands first. Under the new lines the list is 90, 12, 5, 33, 18, 71, 26, 64. If product 33 has its flag cleared, it is not loaded, the walk passes over it, and 3 takes the eighth place.

The obvious smaller alternative is to keep the query and add an order by that searches for the id inside the comma-separated text with charindex. I decide against it because it makes the sort depend on the exact spelling of the list: a space after a comma or a leading zero still matches in the IN clause, yet it is not found in the text and gets position zero, which sorts it to the front. Parsing the ids into numbers in C# avoids that, and keeps the ordering rule in one place where it can be read.

So I split the work in two. `LoadPros` reads every matching row into a dictionary keyed by id, and `GetIdOrder` turns the list into distinct numbers in their original sequence. `ECS_ShowPro` then walks those numbers and writes an item for each one it finds, until `shown` reaches `num`. The `top` has to leave the query, because a limit applied before the order is known is precisely the fault. The cost is reading a few more rows, and a cookie is small enough to keep that modest. I key on `long` so that either an int or a bigint id column fits.

Repeated ids need care. With "42,7,42" the IN clause yields one row for 42, so today it appears once. A naive walk over the cookie would show it twice, so `GetIdOrder` keeps only the first occurrence. An entry that does not parse as a number is skipped. When none of the ids match an available product, the output is still an opening and a closing ul with nothing between them, as it is now, because both are written whether or not the loop finds anything.

Failure behaviour shifts slightly. At present the opening ul goes out as soon as the reader exists, so an error in the middle of reading leaves an unclosed list in the output, with the catch swallowing the exception. With the rows collected first, an error in the query or during reading happens before any markup is appended, and the result is empty. The class id lookup still runs while an item is being built, so a failure there can still leave a partial list. That lookup now runs after the reader is closed instead of alongside it, which should be harmless.

The markup itself should not move. I copy each row into a string array with the same column positions, so the item lines only swap the reader for `pro` and the comment about index 4 and index 5 stays true. Null columns become empty strings exactly as before, since the same `ToString` is applied to each value. One thing remains to be checked: whether the page that writes the cookie puts the newest id first or last. I follow the cookie as it stands; if the writer appends, the list will run from oldest to newest, and that would be a matter for the writer.

A test already requests the handler with two ids in the cookie, and another expects an empty string without one; neither case loses anything. What new tests should pin down is the sequence: a cookie with the higher id first must give the higher id first, and the reversed cookie must give the reverse. Beyond that I want one case with nine available products, where the ninth is absent, one where an unavailable product among the first eight lets the ninth in, and one with a repeated id that appears only once.

@@ -2,10 +2,12 @@
  * An HTTP handler that renders the visitor's recently viewed products as an HTML list.
  * ProcessRequest calls ECS_ShowPro and writes the result as text/plain. ECS_ShowPro takes the id
  * list from the "showpro" cookie and loads matching MT_Pro rows with flag=1. It emits one list
- * item per product, with an image link, a shortened name and two prices. An empty cookie, a "0"
+ * item per product, in the order the cookie holds the ids, with an image link, a shortened name
+ * and two prices. An empty cookie, a "0"
  * cookie or a database error leaves the output empty or holding only what was built before the
  * failure.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Services;
@@ -33,7 +35,7 @@
             context.Response.Write(ECS_ShowPro(1, 8, 15, 50, 50));
         }
         /// <summary>
-        /// 显示浏览记录
+        /// 显示浏览记录，按 cookie 中编号的先后排列
         /// </summary>
         /// <param name="col">每行多少列</param>
         /// <param name="row">共多少行</param>
@@ -49,33 +51,75 @@
             if (!string.IsNullOrEmpty(proids) && proids != "0")
             {
                 int num = 0;
-                // The product of the two gives the top count, e.g. 1 * 8 = 8.
+                // The product of the two gives the most products shown, e.g. 1 * 8 = 8.
                 num = col * row;
                 try
                 {
-                    using (SqlDataReader dr = SqlHelper.ExecuteReader("select top " + num + " pro_id,pro_brandName,pro_type,pro_picpath,pro_vipprice,pro_price from MT_Pro where flag=1 and pro_id in (" + proids + ") "))
+                    Dictionary<long, string[]> pros = LoadPros(proids);
+                    // The opening ul is only written once all products are loaded, so a failed
+                    // query or read adds no markup.
+                    v_str.Append("<ul>");
+                    int shown = 0;
+                    // Ids without a loaded product are passed over and do not count as shown.
+                    foreach (long id in GetIdOrder(proids))
                     {
-                        // The opening ul is only written once the reader exists, so a failed query
-                        // adds no markup.
-                        v_str.Append("<ul>");
-                        while (dr.Read())
+                        string[] pro;
+                        if (shown < num && pros.TryGetValue(id, out pro))
                         {
+                            shown++;
                             v_str.Append("<li >");
                             // The link carries the product id, a class id looked up per row and
                             // the URL-encoded brand name. onerror swaps in nopic.gif when the
                             // image fails to load.
-                            v_str.Append(" <div class='p-img'><a href='/Product/ProInfo.aspx?id=" + dr[0].ToString() + "&classid=" + weballname.GetClassid(dr[0].ToString()) + "&kindname=" + System.Web.HttpContext.Current.Server.UrlEncode(dr[1].ToString()) + "'> <IMG style=\"BORDER:#FDE7ED 1px solid;\"   onerror=\"this.src='/images/nopic.gif'\" height=" + height + " src=\"" + dr[3].ToString() + "\" width=" + width + " border=1  title='" + dr[2].ToString() + "'></a></div>");
+                            v_str.Append(" <div class='p-img'><a href='/Product/ProInfo.aspx?id=" + pro[0] + "&classid=" + weballname.GetClassid(pro[0]) + "&kindname=" + System.Web.HttpContext.Current.Server.UrlEncode(pro[1]) + "'> <IMG style=\"BORDER:#FDE7ED 1px solid;\"   onerror=\"this.src='/images/nopic.gif'\" height=" + height + " src=\"" + pro[3] + "\" width=" + width + " border=1  title='" + pro[2] + "'></a></div>");
                             // The visible name is cut to 10 characters by GetSomeString, while the
                             // full name stays in the title. The column at index 4 follows the
                             // first price label and index 5 the second.
-                            v_str.Append("<div style='height:50px' class='p-name'><FONT><a target=_top href=\"/Product/ProInfo.aspx?id=" + dr[0].ToString() + "&classid=" + weballname.GetClassid(dr[0].ToString()) + "&kindname=" + Util.GetSomeString(System.Web.HttpContext.Current.Server.UrlEncode(dr[1].ToString()), 15) + "'\" style='line-height:17px;color:#ff7916;font-size:12px;' title='" + dr[2].ToString() + "'>" + Util.GetSomeString(dr[2].ToString(), 10) + "</a></FONT><br/><font style='line-height:17px; font-size:12px;'>市场价￥" + dr[4].ToString() + "</font><br/><font style='font-size:12px;'>商城价￥<font style='line-height:17px;font-size:12px;color:red;'>" + dr[5].ToString() + "</font></font></div></li>");
+                            v_str.Append("<div style='height:50px' class='p-name'><FONT><a target=_top href=\"/Product/ProInfo.aspx?id=" + pro[0] + "&classid=" + weballname.GetClassid(pro[0]) + "&kindname=" + Util.GetSomeString(System.Web.HttpContext.Current.Server.UrlEncode(pro[1]), 15) + "'\" style='line-height:17px;color:#ff7916;font-size:12px;' title='" + pro[2] + "'>" + Util.GetSomeString(pro[2], 10) + "</a></FONT><br/><font style='line-height:17px; font-size:12px;'>市场价￥" + pro[4] + "</font><br/><font style='font-size:12px;'>商城价￥<font style='line-height:17px;font-size:12px;color:red;'>" + pro[5] + "</font></font></div></li>");
                         }
-                        v_str.Append(" </ul> ");
                     }
+                    v_str.Append(" </ul> ");
                 }
                 catch { }
             }
             return v_str.ToString();
+        }
+        /// <summary>
+        /// Loads every listed product with flag=1, keyed by id, its columns in select order.
+        /// </summary>
+        private Dictionary<long, string[]> LoadPros(string proids)
+        {
+            Dictionary<long, string[]> pros = new Dictionary<long, string[]>();
+            // No top here: the database does not know the cookie order, so it cannot pick the rows.
+            using (SqlDataReader dr = SqlHelper.ExecuteReader("select pro_id,pro_brandName,pro_type,pro_picpath,pro_vipprice,pro_price from MT_Pro where flag=1 and pro_id in (" + proids + ") "))
+            {
+                while (dr.Read())
+                {
+                    string[] pro = new string[dr.FieldCount];
+                    for (int i = 0; i < pro.Length; i++)
+                    {
+                        pro[i] = dr[i].ToString();
+                    }
+                    pros[long.Parse(pro[0])] = pro;
+                }
+            }
+            return pros;
+        }
+        /// <summary>
+        /// Splits the id list into numbers in their given order, each id only at its first place.
+        /// </summary>
+        private List<long> GetIdOrder(string proids)
+        {
+            List<long> ids = new List<long>();
+            foreach (string item in proids.Split(','))
+            {
+                long id;
+                if (long.TryParse(item, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
